Tests can only move the game forward by a fixed number of frames, so every test that waits on something (an ad, a message, an object reaching a spot) has to know exactly how many frames that takes. The counts get guessed: too few and the test fails for no real reason, too many and it quietly runs past the moment it meant to check. The test base should let a test wait until a given log line appears, or until a condition holds, and fail clearly if that does not happen within a sane bound of frames.

The base class gives tests two ways to advance time: `Frames(n)` runs exactly n frames, and `Open(level, frames)` opens a level and then runs a fixed count, defaulting to one. Both return nothing about whether the thing the test cares about has happened yet. Tests then check the captured text with `Assert.Contains` or `Assert.DoesNotContain` over `During(() => Frames())`. Anything that the game does on a timer or after a few updates forces the test author to pick a frame count by trial, and that number encodes an implementation detail of the game rather than the behaviour under test.

What is missing is a wait: run frames one at a time, stop as soon as the log gains the expected text, and fail if it never comes. The log is already a `StringWriter` whose builder length marks a position, which is exactly how `During` slices out what an action wrote, so a wait can use the same trick and look only at text written since it started. I want it to return that slice, like `During` and `Open` do, so a test can keep asserting on what those frames logged.

The bound matters. An unbounded loop would hang the test run on a regression, so every wait carries a limit, with a shared default in a protected constant so a test can pass a tighter one when it wants to pin down "within a handful of frames". When the limit runs out I let `Assert.Contains(text, since)` do the failing: it is the same assertion the tests already use and its message shows both the expected text and everything the frames logged, which is what someone debugging the failure needs.

The text wait always runs at least one frame. Text already in the log before the call must not count, and a wait that returns with zero frames would be indistinguishable from a call that did nothing. With `limit` 1 the loop runs one frame and stops, since `++n < limit` is then false; with the default it runs at most that many frames and stops early on the first frame whose output contains the text. For example, if "Traffic detected..!" is logged on the third frame after a contact, `Until("Traffic detected..!")` runs three frames and returns their output, while `During(() => Frames())` today runs only one and the assertion on it depends on the game logging immediately.

Opening a level needs its own variant, because the opening itself may log the awaited line, such as a banner being shown. If I built it as `UnityHost.Open` followed by `Until`, the wait would start measuring after the open and miss that line, then wait for a second occurrence that may never come. So the shared loop takes the starting position as an argument, and the open-and-wait overload records the position before calling `UnityHost.Open`. It still runs at least one frame, matching what `Open(level)` does today. Its second parameter is a string, so existing calls like `Open(1)` and `Open(0)` keep resolving to the frame-count version unchanged.

Some waits are about state, not text: the bike's position, or an object's transform. For those a static condition wait fits alongside `Frames`, taking a `Func<bool>` and returning how many frames it ran. Here zero frames is right when the condition already holds, because state, unlike the log, has no notion of "since the call". Before each frame it asserts the count is still under the limit, with a message naming the limit, so a stuck condition fails instead of spinning.

Nothing existing changes behaviour: `Frames`, `During`, the existing `Open` and `Shown` keep their signatures and results, and the constructor's resets are untouched. The new helpers only call `UnityHost.Frame`, `UnityHost.Open`, the log builder and xunit assertions already in use here. A test of the helpers themselves would pin that a line logged during the open is found by the opening wait, that a wait with a limit of one runs a single frame, and that a condition never met fails after the limit rather than hanging.

@@ -13,6 +13,9 @@
 {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// How many frames a wait runs before it fails the test.
+	protected const int FrameLimit = 2000;
 
 	protected GameTest()
 	{
@@ -45,11 +48,50 @@
 		return Log.Substring(from);
 	}
 
+	// Runs frames until the log gains text and returns what they logged; fails after limit frames.
+	protected string Until(string text, int limit = FrameLimit) => Wait(log.GetStringBuilder().Length, text, limit);
+
+	// Runs at least one frame, then more until the log since from holds text or limit frames have run.
+	string Wait(int from, string text, int limit)
+	{
+		string since;
+		int n = 0;
+		do
+		{
+			UnityHost.Frame();
+			since = Log.Substring(from);
+		}
+		while (!since.Contains(text) && ++n < limit);
+		Assert.Contains(text, since);
+		return since;
+	}
+
 	// Opens a level and runs its first frames; returns what that logged.
 	protected string Open(int level, int frames = 1) => During(() => { UnityHost.Open(level); Frames(frames); });
 
+	// Opens a level and runs frames until the log shows text, counting what the opening itself logged.
+	protected string Open(int level, string until)
+	{
+		int from = log.GetStringBuilder().Length;
+		UnityHost.Open(level);
+		return Wait(from, until, FrameLimit);
+	}
+
 	protected static GameObject O(string name) => UnityHost.Get(name);
 	protected static void Frames(int n = 1) { while (n-- > 0) UnityHost.Frame(); }
+
+	// Runs frames until done holds and returns how many ran; fails if it still does not after limit frames.
+	protected static int FramesUntil(Func<bool> done, int limit = FrameLimit)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < limit, "still waiting after " + limit + " frames");
+			UnityHost.Frame();
+			n++;
+		}
+		return n;
+	}
 	protected static void Send(string obj, string method, object value = null) { O(obj).SendMessage(method, value); }
 	protected static void Contact(string a, string b, bool begins = true) { UnityHost.Contact(O(a), O(b), begins); }
 	protected static string Prefs => File.ReadAllText(PlayerPrefs.FileName);
